Once a bonus has been dragged off its button, the player has no way to change their mind. Letting go over a cell where the item works spends it, and the only escape is to find a spot where the drop fails.

Pressing Escape during a drag should call it off: the item is not tried, the bonus is deselected, the icon returns to its button as after a failed drop, and the cell highlight goes with it. This should also work before the pointer has left the button. The key should be configurable and possible to turn off. Drops stay as they are.

A drag currently has one way to finish. While an icon exists, LateUpdate keeps it with the pointer, and a mouse release leads to OnDropBonus, which passes the cell under the icon to gf.TryUseItem. If that returns true, the item is used. If it returns false, _bonus.Unselect() runs and the icon shrinks back to the button. Nothing lets the player choose the second outcome; they only get it by finding a cell that rejects the item.

The return path I want already exists, behind the failed TryUseItem test. What is missing is a way to reach it without trying the item. So I split the end of a drag from the decision to use the bonus: a private EndDrag takes a bool, OnDropBonus calls it with true, and the new CancelDrag calls it with false. The condition becomes !use || !gf.TryUseItem(...), so with false the short circuit skips TryUseItem entirely and goes straight to the unselect branch.

I considered having the cancel call OnDropBonus with the icon moved somewhere the drop must fail. That relies on TryUseItem rejecting a particular position, and it still asks the field to use an item the player has withdrawn. Copying the return animation into a second method would also work, but then the two ways back to the button could drift apart. OnDropBonus keeps its name, its signature and its result, so anything that calls it is unaffected.

Take a Del bonus held over a cell where TryUseItem would return true. Today the player presses Escape, nothing happens, and the following release spends the bonus. With the change, the key press in LateUpdate calls CancelDrag, TryUseItem is never called, the bonus is unselected, and _draggingObj becomes null. The later release finds no icon and does nothing. If the key and the release fall in the same frame, the key is checked first, so the cancel wins.

The second example is Escape pressed after the drag has started but while the pointer is still on the button. At that point there is no icon, only _isDown set to true, and today leaving the button goes on to select the bonus and spawn the icon. CancelDrag therefore sets _isDown to false before it looks at _draggingObj, so leaving the button afterwards does nothing. For the same reason, the key check sits outside the if (_draggingObj) block. With no drag in progress, the key only writes false to a flag that is already false, unless the last drag was released on the button and the pointer has not left it since.

The highlight needs its own step. LateUpdate selects the cell under the icon every frame, and once the reference is gone nothing here would move that selection again. TryUseItem may well clear it on a normal drop, but a cancel does not go through there. So CancelDrag selects the index under the button's own position, converted to the field's local space, which is where the icon starts its trip. That assumes the button lies outside the grid, as is probably the case; it should be checked in the real layout.

The key is a public field, cancelKey, with KeyCode.Escape as its default, and KeyCode.None switches the feature off. The component is attached at run time with AddComponent in at least one place, so a working default matters: that code gets the feature without setting anything. I did not hard-wire the right mouse button, because Unity can report a second finger as that button, and a stray touch would then cancel a drag. Whether something else in the game also reacts to Escape still has to be checked.

UIBonusDragAndDrop.TakeObject is still set and cleared around the attempt. DelAction takes the icon from it and resets it, but a cancel never starts TryUseItem, so nothing should claim the icon before it returns. Tests should pin down that a cancel over a valid cell makes no TryUseItem call and unselects once, that a later release has no effect, that a cancel on the button prevents the spawn, and that an ordinary release still tries the item.

@@ -2,9 +2,9 @@
  * Drags a bonus from its button onto the game field. A drag start arms _isDown, and when the
  * pointer leaves the button the bonus is selected and an icon for its item type is spawned under
  * the field and scaled in. LateUpdate moves the icon to the pointer, highlights the cell beneath
- * it, and on mouse release calls OnDropBonus to try the item there. On failure the bonus is
- * unselected and the icon shrinks back to the button and is destroyed; a successful FireworkGame
- * drop destroys the icon at once.
+ * it, and on mouse release calls OnDropBonus to try the item there. On failure, or when cancelKey
+ * is pressed before the release, the bonus is unselected and the icon shrinks back to the button
+ * and is destroyed; a successful FireworkGame drop destroys the icon at once.
  */
 using Fx;
 
@@ -16,6 +16,9 @@
 	public UIBonusGame _bonus;
 
 	public GameField gf;
+
+	// Pressed during a drag, puts the bonus back without using it; KeyCode.None turns this off.
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	private Transform _draggingObj;
 
@@ -103,6 +106,10 @@
 
 	private void LateUpdate()
 	{
+		// Checked ahead of the mouse release, so a cancel in the same frame wins.
+		if (Input.GetKeyDown(cancelKey))
+			CancelDrag();
+
 		if (_draggingObj)
 		{
 			// Offset half a unit upward so the icon sits above the pointer.
@@ -125,13 +132,33 @@
 		}
 	}
 
+	// Calls off the current drag; the item is not tried, whatever cell the icon is over.
+	public void CancelDrag()
+	{
+		// Also disarms a drag whose pointer has not left the button yet.
+		_isDown = false;
+		if (_draggingObj)
+		{
+			// Takes the highlight off the cell under the icon and back to where the button is.
+			Vector3 buttonPos = gf.transform.InverseTransformPoint(_bonus.transform.position);
+			gf.SelectObject(gf.WorldPointToIndex(buttonPos));
+			EndDrag(false);
+		}
+	}
+
 	public void OnDropBonus()
+	{
+		EndDrag(true);
+	}
+
+	// With use set to false the item is not tried and the icon goes back as after a failed drop.
+	private void EndDrag(bool use)
 	{
 		if (_draggingObj)
 		{
-			// Exposed only while TryUseItem runs and cleared afterwards.
+			// Exposed only for TryUseItem and cleared afterwards.
 			TakeObject = _draggingObj.gameObject;
-			if (!gf.TryUseItem(gf.WorldPointToIndex(_draggingObj.localPosition), _bonus.itemType))
+			if (!use || !gf.TryUseItem(gf.WorldPointToIndex(_draggingObj.localPosition), _bonus.itemType))
 			{
 				_bonus.Unselect();
 				GameObject go = _draggingObj.gameObject;
